When a spin brings a personal progressive V2 result, the coin value on the matching symbol simply snaps to its final amount before the reward animation and overlay begin, so the player gets no sense of it building up.

The value should climb visibly from a small amount to the full one while the overlay plays. The climb should take less than a second and must never hold the spin flow beyond the overlay. Whenever the overlay ends, is cancelled or fails, the symbol must show the exact coin value. The reward animation, overlay data and node result stay as they are.

Today ExecuteAsync calls SetSymbolCoinValue once, with the final coin value, before it reads the repository, starts AnimateRewards and awaits ApplyOverlayAsync. A coin value of 12500 therefore reads "12,500" from the first moment and never moves afterwards. Rewards and overlay both get a presentation over time, while the number that explains them is just swapped in. That single synchronous write is the whole cause, so the need is for a timed presentation of that one value, living in the same node.

The first thing I settle is how the climb relates to the overlay. Awaiting the climb before the overlay would be simplest, but it delays every personal progressive spin by the length of the climb. Awaiting both to completion is better, yet a short overlay would still be stretched. I want the overlay to stay the only thing that decides how long the node takes, so the climb runs beside it and is cut off as soon as the overlay is done.

To cut it off I need a cancellation signal of my own, and a source linked to the incoming token suits that. Cancelling the flow stops the climb, and so does the overlay finishing, without my touching the caller's token. That separation matters because the result comes from EmptyNodeResult.FromTokenState(token). If the linked token leaked into that call, every normal run would look cancelled. The overlay also keeps receiving the original token, so it sees nothing of this private signal.

The climb begins where the single write stands now, ahead of the repository read, so the symbol's previous text is still replaced straight away. That puts the repository read, AnimateRewards and the overlay call all after a running task, and any of them may throw. I therefore wrap all three in a try whose finally cancels the linked source and awaits the climb. No failure then leaves a timer writing to the symbol after the node has gone, and the source is disposed only once its user has finished.

For the steps I use at most 20, with 40 milliseconds between them. The last step needs no wait after it, so there are 19 pauses and about 760 milliseconds in all, give or take timer precision. For 12500 the symbol shows 625 first, then "1,250", and so on up to "11,875" and finally "12,500". The present lines show only that last text. If the overlay returns at once, the climb is cancelled right after its first write and the full value follows, so the outcome matches today's.

Small values need some care. With a fixed 20 steps, a value of 5 would divide down to zero for the first few steps and then repeat numbers, which looks like a stutter. Limiting the step count to the coin value itself makes 5 count 1, 2, 3, 4, 5. A value of 1, 0 or anything negative never enters the loop and is written directly, exactly as now, which also means the division can never meet a zero divisor. At the other end, a value near the top of the int range multiplied by 19 overflows an int, so the product is computed as a long. The quotient never exceeds the coin value, so casting it back is safe.

Cancelling Task.Delay raises an OperationCanceledException inside the climb. Here that is the normal way to stop, so I catch it there and let the method go on to write the exact value. It must not escape, because awaiting the climb in the finally would otherwise turn a finished overlay into a cancelled node, or hide the overlay's own exception. I catch only that type, so a genuine failure while writing the text still surfaces. It does so after the overlay rather than before it, which I accept.

Each step goes through SetSymbolCoinValue instead of a second routine for writing text. Its summary already promises that the static and animated nodes read the same and that an unknown id changes nothing, so both hold for every intermediate value too. The lookup is repeated per step, at most 20 times, which is negligible. For an unknown id the climb ticks without effect until it ends or the overlay does, and that is harmless.

Two things outside this node still have to be checked. The steps resume after an await, so they rely on the flow running under a synchronization context that returns to the thread allowed to change symbol text. That is probably so, but it deserves a look on a device. The overlay strategy should also not copy the symbol's text when it starts, since it could then pick up an intermediate number. The node is registered in the module component and ordered in two machine priority configs, all by type and TaskSource, and none of that has to change.

A test should hold the overlay open with a task it controls and check that the first text for 12500 is "625" and that the last is "12,500" once the overlay is released early. Further cases should cover an overlay that throws, where the exception still comes out and the full value is shown, and a token cancelled midway. A coin value of 1 should produce exactly one write. The header comment describes the old single write, so it has to describe the climb instead.

@@ -1,12 +1,14 @@
 /*
  * Shows the personal progressive V2 result of a spin on the machine. The static TaskSource runs
  * ExecuteAsync after GetNewDataNode, but only when the new data holds both a SpinResultData and a
- * PersonalProgressiveV2Data. ExecuteAsync first writes the coin value into the symbol's text
- * fields. It then reads the stored progress for the apparatus and active bet from the repository,
- * starts the reward animation and waits for the overlay strategy to finish.
+ * PersonalProgressiveV2Data. ExecuteAsync first starts counting the coin value up in the symbol's
+ * text fields. It then reads the stored progress for the apparatus and active bet from the
+ * repository, starts the reward animation and waits for the overlay strategy to finish, at which
+ * point the symbol shows the full coin value.
  */
 namespace BB.Slots.Common.Flow.Modules.PersonalProgressive.V2.Nodes
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 
     internal class PersonalProgressiveV2ApplyNode : IFlowNode<EmptyNodeResult>
     {
+        // Together these keep the whole coin count-up under a second.
+        private const int CoinCountUpMaxSteps = 20;
+        private const int CoinCountUpStepMilliseconds = 40;
+
         private readonly ISymbolsProvider _symbolsProvider;
         private readonly IBettingManager _bettingManager;
         private readonly IPersonalProgressiveV2OverlayAnimationStrategy _overlayAnimationStrategy;
@@ -55,18 +61,55 @@
             var stop = newData.Data.GetFirstOfType<SpinResultData>();
             var personalProgressiveData = newData.Data.GetFirstOfType<PersonalProgressiveV2Data>();
 
-            SetSymbolCoinValue(personalProgressiveData.SymbolId, personalProgressiveData.CoinValue);
-
-            // The repository is read here, not the spin data, so the result reflects whatever its
-            // Collect methods last stored for this bet index.
-            var progressData = _dataRepository.GetPersonalProgress(apparatus.Id, _bettingManager.ActiveBet.Index);
-            apparatus.BackGroup.PersonalProgressiveView.AnimateRewards(progressData.Rewards);
-            await _overlayAnimationStrategy.ApplyOverlayAsync(apparatus,
-                new PersonalProgressiveV2OverlayData(progressData, stop, personalProgressiveData), token);
+            using (var countUpSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var countUp = CountUpSymbolCoinValueAsync(personalProgressiveData.SymbolId,
+                    personalProgressiveData.CoinValue, countUpSource.Token);
+                try
+                {
+                    // The repository is read here, not the spin data, so the result reflects whatever
+                    // its Collect methods last stored for this bet index.
+                    var progressData =
+                        _dataRepository.GetPersonalProgress(apparatus.Id, _bettingManager.ActiveBet.Index);
+                    apparatus.BackGroup.PersonalProgressiveView.AnimateRewards(progressData.Rewards);
+                    await _overlayAnimationStrategy.ApplyOverlayAsync(apparatus,
+                        new PersonalProgressiveV2OverlayData(progressData, stop, personalProgressiveData), token);
+                }
+                finally
+                {
+                    // The count-up never outlasts the overlay: it jumps to the full value here.
+                    countUpSource.Cancel();
+                    await countUp;
+                }
+            }
 
             // Derives the result from the token state rather than always reporting success, so the
             // flow can tell when the overlay was cut short.
             return EmptyNodeResult.FromTokenState(token);
+        }
+
+        /// <summary>
+        /// Raises the coin value shown on the symbol in even steps until it reaches coinValue, or
+        /// jumps there once the token is cancelled. Values up to CoinCountUpMaxSteps rise by one.
+        /// </summary>
+        private async Task CountUpSymbolCoinValueAsync(int symbolId, int coinValue, CancellationToken token)
+        {
+            var steps = Math.Min(coinValue, CoinCountUpMaxSteps);
+            try
+            {
+                for (var step = 1; step < steps; step++)
+                {
+                    // Widened to long, as a large coin value times the step overflows an int.
+                    SetSymbolCoinValue(symbolId, (int)((long)coinValue * step / steps));
+                    await Task.Delay(CoinCountUpStepMilliseconds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cut short on purpose; the full value is written below.
+            }
+
+            SetSymbolCoinValue(symbolId, coinValue);
         }
 
         /// <summary>
